The confirmation questions for duplicating and removing a background speak only of "the selected background", so the user must trust that the right entry is selected. Both questions should name the background concerned. The removal question should also warn when several backgrounds share that name, and say which of them goes, so that a wrong removal can still be cancelled. Which entry gets removed should not change.

Both questions are fixed strings today. The duplicate listener asks "Do you want to duplicate the selected background?" and the delete listener asks "Do you want to remove the selected background?", whatever record the panel holds. If the user clicked the wrong row, nothing in the question reveals it. That matters most for removal, where the wording is the last thing read before the entry goes.

The name is at hand in MainData, and the question is composed inside the click delegate. Reading MainData.Name there gives the record current at the moment of the click, even though the listeners themselves are wired earlier. I put the wording in a small helper, GetSelectionLabel, so both questions phrase the record alike. Passing the name in when the listener is attached would be wrong, because it would freeze the first record ever shown. An empty name would leave a bare pair of quotes, so that case reads "the unnamed background" instead.

Removal needs more than the name. DeleteData looks its victim up by name, ignoring case, and removes only the last match in the list. With Acolyte first and ACOLYTE second, naming the selected Acolyte alone would sound exact while the second entry is the one that disappears. I considered adding the source to the label to tell such entries apart, but that would describe the selected record and not necessarily the removed one, which is worse than saying nothing. Changing which record is removed is a separate decision, so I leave that behaviour alone and have the question tell the truth about it. GetRemoveQuestion counts the entries with the same comparison and adds a second line only when there is more than one.

For a list with a single Acolyte, the removal question changes from "Do you want to remove the selected background?" to "Do you want to remove the background "Acolyte"?", with no second line. For Acolyte plus ACOLYTE, the same first line is followed by "2 backgrounds share this name; only the last one in the list will be removed." Duplicating Acolyte asks "Do you want to duplicate the background "Acolyte"?" in either case. The count uses the static string.Equals, so an entry elsewhere in the list with a null name cannot break the question. I separate the lines with a plain newline instead of a markup tag, since that should work whatever text component the dialog uses; how a long name wraps there still has to be checked.

A test should pin down the unique name, two names differing only in case, and the empty name. It should also select a second record after the first and confirm that the question follows the selection. One dialog shows this panel without exposing its controls, so it should never reach these questions; the compendium editor, which exposes them, is where users will notice the new wording.

@@ -116,7 +116,7 @@
 
                 DuplicateButton.onClick.AddListener(delegate
                 {
-                    ModalPanelDetails myMPD = new ModalPanelDetails("", "Do you want to duplicate the selected background?");
+                    ModalPanelDetails myMPD = new ModalPanelDetails("", string.Format("Do you want to duplicate {0}?", GetSelectionLabel()));
                     myMPD.Button1Details = new EventButtonDetails("Cancel", delegate
                     {
 
@@ -130,7 +130,7 @@
 
                 DeleteButton.onClick.AddListener(delegate
                 {
-                    ModalPanelDetails myMPD = new ModalPanelDetails("", "Do you want to remove the selected background?");
+                    ModalPanelDetails myMPD = new ModalPanelDetails("", GetRemoveQuestion());
                     myMPD.Button1Details = new EventButtonDetails("Cancel", delegate
                     {
 
@@ -203,6 +203,36 @@
                 if (_Success) MainEditorWindow.RefreshSearch(_ID);
             });
         }
+        /// <summary>
+        /// Names the shown record for the confirmation questions.
+        /// </summary>
+        string GetSelectionLabel()
+        {
+            if (string.IsNullOrEmpty(MainData.Name))
+                return "the unnamed background";
+            return string.Format("the background \"{0}\"", MainData.Name);
+        }
+        /// <summary>
+        /// Builds the removal question, with a second line when the name is not unique.
+        /// </summary>
+        string GetRemoveQuestion()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Do you want to remove {0}?", GetSelectionLabel());
+
+            // DeleteData matches names ignoring case and removes only the last match, so count
+            // with the same comparison and tell the user which entry goes.
+            int sameNameCount = 0;
+            for (int i = 0; i < CS_GlobalData.GlobalDataInstance.BackgroundsData.BackgroundsJSON.BackgroundData.Count; i++)
+            {
+                if (string.Equals(CS_GlobalData.GlobalDataInstance.BackgroundsData.BackgroundsJSON.BackgroundData[i].Name, MainData.Name, StringComparison.InvariantCultureIgnoreCase))
+                    sameNameCount++;
+            }
+            if (sameNameCount > 1)
+                sb.AppendFormat("\n{0} backgrounds share this name; only the last one in the list will be removed.", sameNameCount);
+
+            return sb.ToString();
+        }
         void DeleteData()
         {
             // Walks the list from the end so RemoveAt cannot shift an index not yet visited, and
